EntityCache keeps every entity pushed into it until someone removes it or flushes the whole cache, so a long-running process that touches many rows holds on to all of them. Let the creator of an EntityCache give it a maximum number of entities. When a new entity arrives and the cache is full, the one pushed longest ago should make way; pushing an entity again counts as a fresh push. Removing or flushing must free the room properly. A maximum below one should be refused with an ArgumentOutOfRangeException. A cache created without a maximum must behave exactly as it does today.

The cache is a plain dictionary from EntityCacheKey to object. Push either overwrites the value under an existing key or adds a new entry, and nothing in that branch looks at how many entries there already are. Entries go away only through one of the Remove methods or through Flush, which clears everything. The number of entities held is therefore decided entirely by how disciplined the surrounding code is about removing them, and each entry is a strong reference that keeps its entity alive.

Flush is the only blunt instrument available against growth, and it throws away the entities pushed a moment ago together with the stale ones. What is missing is a way to say how many entities are worth keeping and have the cache hold to that by itself. That belongs inside this class, because only Push knows when an entry is genuinely new and when it merely replaces one that is already there.

I make the limit a constructor argument. The class has only its implicit parameterless constructor among the lines I am working in, and declaring one with an argument would take that away, so I declare the parameterless one explicitly as well. It leaves the capacity field at 0, which means no limit. Existing creation code keeps compiling and gets an unbounded cache. A caller who passes 0 or a negative number to the new constructor gets an ArgumentOutOfRangeException, since a cache that can hold nothing is more likely a configuration mistake than a wish, and quietly reading 0 as unlimited would hide it.

To evict the right entry I need an order, and a Dictionary promises none for its enumeration, particularly once entries have been removed and others added. Taking the first key the dictionary yields would seem to work in a short trial and then evict arbitrary entities later. So I keep a separate linked list of keys, with the least recently pushed at the front. It is filled only when a capacity is set, so an unbounded cache does not pay memory for a list it never consults.

I settle on push order and not on last use. Ordering by use would mean that every successful read rearranges the list, turning a lookup into a write. Push order is easier to predict, and pushing an entity again is a natural sign that it is current. For that reason the overwrite branch takes the key out of its old position, and the shared step at the end of Push appends it at the back.

Take a cache with a maximum of 2 and three entities of one type with ids 1, 2 and 3, pushed in that order. With today's code there is no maximum to give, and after the third push all three are held. With the new code the third push finds the count at 2, drops the key at the front of the list, which is id 1, and then adds id 3, leaving 2 and 3. If id 1 is pushed a second time before id 3 arrives, it moves behind id 2, and id 2 is the one that goes. The overwrite itself evicts nothing, because the count does not rise.

The three Remove methods have to keep the list in step, and this is the part that is easy to overlook. Suppose the maximum is 2, ids 1 and 2 are pushed, id 1 is removed, and then 3 and 4 are pushed. If the list still held key 1, the push of 4 would pick that dead key, remove nothing from the dictionary, and leave three entities in a cache meant for two. With the key dropped from both places, the push of 4 evicts id 2 and leaves 3 and 4. Flush clears the list for the same reason.

The eviction step reads the first list node without checking for its absence. That is safe because in a bounded cache the list and the dictionary always hold the same keys, and the step runs only when the count has reached a capacity of at least 1. In an unbounded cache the capacity test fails first, and removing a key from the empty list simply does nothing.

The cost is that taking a key out of the middle of the linked list is a linear search. It happens on removal and on pushing an entity again, and the list is never longer than the chosen maximum. Storing list nodes beside the entities would avoid the search, but it would change the value type of the dictionary and so every place that reads from it. I don't think that is worth it for this option.

Tests should pin down the three sequences above: plain overflow, a repeated push that saves an entity, and a removal followed by further pushes that stays within the maximum. Beyond those, a flush followed by refilling should evict only once the maximum is reached again, a maximum of 1 should keep just the latest entity, 0 and -1 should be refused, and a cache created without arguments should still hold everything pushed into it.

@@ -70,6 +70,38 @@
         private Dictionary<EntityCacheKey, Object> cache = new Dictionary<EntityCacheKey, Object>();
 
         /// <summary>
+        /// Keys of the cached entities, least recently pushed first (empty when there is no limit)
+        /// </summary>
+        private LinkedList<EntityCacheKey> pushOrder = new LinkedList<EntityCacheKey>();
+
+        /// <summary>
+        /// Maximum number of cached entities, 0 for no limit
+        /// </summary>
+        private int capacity;
+
+        /// <summary>
+        /// Creates a new instance without a size limit
+        /// </summary>
+        public EntityCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance that holds a limited number of entities. When it is full,
+        /// pushing a new entity evicts the least recently pushed one.
+        /// </summary>
+        /// <param name="capacity">Maximum number of entities, at least 1</param>
+        public EntityCache(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1");
+            }
+
+            this.capacity = capacity;
+        }
+
+        /// <summary>
         /// Pushes an entity to the cache
         /// </summary>
         /// <param name="obj">Entity</param>
@@ -83,10 +115,27 @@
             if (cache.ContainsKey(key))
             {
                 cache[key] = obj;
+
+                // the key moves to the end of the push order below
+                pushOrder.Remove(key);
             }
             else
             {
+                if (capacity > 0 && cache.Count >= capacity)
+                {
+                    // full: the least recently pushed entity makes way
+                    EntityCacheKey oldest = pushOrder.First.Value;
+                    pushOrder.RemoveFirst();
+                    cache.Remove(oldest);
+                }
+
                 cache.Add(key, obj);
+            }
+
+            // the order only matters when there is a limit
+            if (capacity > 0)
+            {
+                pushOrder.AddLast(key);
             }
         }
                 
@@ -102,6 +151,7 @@
             if (cache.ContainsKey(key))
             {
                 cache.Remove(key);
+                pushOrder.Remove(key);
             }
         }
 
@@ -120,6 +170,7 @@
             if (cache.ContainsKey(key))
             {
                 cache.Remove(key);
+                pushOrder.Remove(key);
             }
         }
 
@@ -134,6 +185,7 @@
             if (cache.ContainsKey(key))
             {
                 cache.Remove(key);
+                pushOrder.Remove(key);
             }
         }
 
@@ -163,6 +215,7 @@
         public void Flush()
         {
             cache.Clear();
+            pushOrder.Clear();
         }
     }
 
